Pressing the hardware Back button inside the school portal does nothing at all. Once a user has followed a few links, such as from the dashboard into a report list or a class page, the only way back is a link the portal itself happens to offer. Back should instead step back through the pages visited inside the portal, the way it does in a browser. When there is no earlier page, Back should keep behaving as it does now: the portal must not be popped back to the splash screen or closed.

At the moment OnBackButtonPressed calls base.OnBackButtonPressed() and then always returns true. Its summary says the reason: Back is reported as handled so that the portal page cannot be popped back to the splash or closed. That goal is sound. The side effect is that every press of Back is swallowed, including presses where the user only wants the previous portal page. The whole portal lives in a WebView, so its navigation history sits inside that WebView, and the page never asks it about that history.

The fix is to ask the WebView first. If it reports CanGoBack, Back calls GoBack() on it and returns true. If it cannot go back, the method falls through to exactly what it does today: call the base method and return true. The "never leave the portal with Back" rule therefore holds in every case. The only new behaviour is that Back now moves within the portal's own history.

The awkward part is getting hold of the WebView. The class has no field for it. The only place it shows up in code is the sender of WebOnNavigating, which the XAML probably wires to the portal WebView's Navigating event. I don't want to depend on a particular x:Name from the markup. Renaming the control there would then break this code in a way that is easy to miss. So I take the WebView from two sources.

The first source is the sender. A small RememberWebView helper runs as the first statement of WebOnNavigating. It casts the sender with `as WebView` and stores the result in a private portalWebView field. If the sender is null, is not a WebView, or is the one already stored, it does nothing. The call comes before any of the external-open checks. That matters because those branches return early, and a PDF, Meet, Zoom or receipt link should still let the page learn about its WebView.

The second source covers a Back press before any Navigating event has fired. A FindWebView helper walks the page's Content. It returns the view itself if that is a WebView. It descends into ContentView.Content and ScrollView.Content, and into the Children of any Layout<View>. It returns the first WebView it finds, or null. A CanGoBackInPortal helper fills portalWebView from FindWebView(Content) when the field is still empty. It then answers portalWebView != null && portalWebView.CanGoBack. Everything the helpers use is Xamarin.Forms, which the file already imports, so no new using is needed.

I also looked at the other routes the code seems to offer. BackPressed is a public static Action that is never invoked here. Other parts of the app may set it, so giving it a meaning now could change behaviour somewhere else, and I leave it alone. Subscribing to the WebView's Navigated event to keep a history of my own would add nothing: the WebView already keeps its own, and a second copy could drift from it, for example after a GoBack that some platforms do not report through Navigating.

Here is one example. A parent logs in and the WebView loads StudentIndex.aspx?Stdregno=…. They open DashBoard.aspx and then an attendance page. Today, Back on the attendance page returns true and the screen does not change. With the new lines, portalWebView is already set from the earlier Navigating events and CanGoBack is true, so GoBack() shows the dashboard. A second Back returns to the student index page.

Here is the edge case. On the very first portal page, CanGoBack is false. The method then reaches base.OnBackButtonPressed() and returns true, so the user stays where they are, exactly as today. The same happens if no WebView can be found at all, for example if the markup wraps it in a container FindWebView does not descend into. In that case portalWebView stays null and the old behaviour applies, so the worst outcome is today's behaviour rather than a crash.

Cancelled navigations interact with history in a predictable way. WebOnNavigating sets e.Cancel for documents, images, the report viewer, Meet and Zoom links and fee receipts, and hands those to Device.OpenUri. None of these ever enter the WebView's history. After returning from an external app, Back from the page that held the link goes to the page before it, not to the document. That is the behaviour I want. The login branches for StudentIndex.aspx, StaffIndex.aspx and DashBoard.aspx only return without cancelling, so those pages load normally and form part of the history. Back can therefore lead from the dashboard to the login landing page, as it would in a browser. What happens there is the portal's own session handling, not something this page decides.

The doc comment on OnBackButtonPressed is no longer accurate as written, because Back is no longer a plain no-op. I reword it. It now says that Back first steps through the portal's page history, and that once nothing is left, Back is still reported as handled so the portal cannot be popped back to the splash or closed. The new field gets a short summary that explains how it is found, so nobody later wonders why it is never assigned from the markup.

Nothing the rest of the program relies on changes. The constructor, the static PlayerIdIOS, IsAppStart, FilePath and BackPressed members, and the connectivity handler are untouched. MainPage still pushes a new Schoolpage, and App still sets PlayerIdIOS before that. The existing app tests only wait for a Schoolpage to be shown and compare PlayerIdIOS with the machine name, so they are unaffected.

A test should pin down both branches. With a page whose Content holds a WebView that has history, Back should call GoBack and return true. With a fresh WebView or no WebView, Back should return true and leave the page on screen. That second check is what protects the rule that the portal cannot be closed with Back.

@@ -21,6 +21,12 @@
 
         public static Action BackPressed;
 
+        /// <summary>
+        /// The portal WebView, remembered from its Navigating events or found in the page content,
+        /// so that Back can walk its history.
+        /// </summary>
+        WebView portalWebView;
+
         public Schoolpage()
         {
             InitializeComponent();
@@ -41,8 +47,20 @@
 
       
 
+        void RememberWebView(object sender)
+        {
+            var webView = sender as WebView;
+            if (webView == null || webView == portalWebView)
+            {
+                return;
+            }
+            portalWebView = webView;
+        }
+
         protected void WebOnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            RememberWebView(sender);
+
             //Documents and images open externally
             if (e.Url.Contains(".pdf") || e.Url.Contains(".xls") || e.Url.Contains(".xlsx") || e.Url.Contains(".doc") || e.Url.Contains(".docx") || e.Url.Contains(".jpg") || e.Url.Contains(".jpeg") || e.Url.Contains(".png") || e.Url.Contains(".gif") || e.Url.Contains(".ppt") || e.Url.Contains(".pptx"))
             {
@@ -103,12 +121,60 @@
 
         }
 
+        WebView FindWebView(View view)
+        {
+            var webView = view as WebView;
+            if (webView != null)
+            {
+                return webView;
+            }
+            var contentView = view as ContentView;
+            if (contentView != null)
+            {
+                return FindWebView(contentView.Content);
+            }
+            var scrollView = view as ScrollView;
+            if (scrollView != null)
+            {
+                return FindWebView(scrollView.Content);
+            }
+            var layout = view as Layout<View>;
+            if (layout != null)
+            {
+                foreach (var child in layout.Children)
+                {
+                    var found = FindWebView(child);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        bool CanGoBackInPortal()
+        {
+            if (portalWebView == null)
+            {
+                portalWebView = FindWebView(Content);
+            }
+            return portalWebView != null && portalWebView.CanGoBack;
+        }
+
         /// <summary>
-        /// Back is always reported as handled, so the portal cannot be popped back to the splash or
+        /// Back first steps back through the portal's own page history. When there is no earlier page,
+        /// Back is still reported as handled, so the portal cannot be popped back to the splash or
         /// closed with Back.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (CanGoBackInPortal())
+            {
+                portalWebView.GoBack();
+                return true;
+            }
+
             base.OnBackButtonPressed();
 
             return true;
